Pairs of a shape and an index that share the same index compare as equal, both ascending and descending. List.Sort is not stable, so shapes with the same index can come out in any order after sorting, and a caller has no way to say which should come first. For shapes, that order matters.

Let a caller optionally give a pair a second number that decides between equal indexes, with the lower number first in both sort directions. Different indexes must sort as they do now, and pairs created without the number must keep comparing as equal on a tie.

A ShapeIndex holds an index and a shape, and the two static comparisons order such pairs by the index alone. When obj0.Index equals obj1.Index, each comparison returns 0 and stops there. That is a correct answer to the question of which index is smaller, but it leaves the caller with nothing to say about two shapes that happen to share one.

The trouble comes from how the comparisons are used. Their signature fits Comparison<ShapeIndex>, and ShapesCollection does pass both of them to List.Sort on a list of pairs built from a store order. List.Sort is documented as unstable: elements that compare as equal may end up in a different relative order from the one they started in. So a 0 from these methods does not mean "leave these two as they were"; it means "either order will do".

For shapes, either order will probably not do. The store order most likely reflects stacking or saving order, and if two shapes share a value, one run of the sort may place them differently from another when the surrounding list changes. Whether duplicate store orders actually occur depends on how that number is assigned, which still has to be checked, but nothing in the type rules them out: the index is a plain int that any caller sets freely.

Take two pairs, both with index 3, holding shapes A and B, where the caller met A first. Today the ascending comparison of A against B gives 0, and so does the descending one. Swapping the arguments gives 0 again. The sort therefore receives no information about A and B relative to each other, and the fact that A came first is lost because the pair has no field to keep it in.

What I want is a second integer on the pair, Sequence, that both comparisons consult only on a tie. With A at sequence 0 and B at sequence 1, comparing A with B gives -1 and comparing B with A gives 1, in the ascending and the descending method alike. A caller that numbers its pairs as it collects them then gets the effect of a stable sort, and one with some other preference can number them accordingly.

The direction of the tie-break deserves some thought. The descending comparison could flip the sequence as it flips the index, which would make it an exact mirror of the ascending one. I prefer not to. The number is there to preserve an order the caller already has, and a stable descending sort keeps equal elements in their original order rather than reversing them. The existing comment there already says that the null handling is not flipped, so a rule that stays the same in both directions is not foreign to this class. A caller who wants the mirror can negate the numbers it hands in.

I also consider asking callers to fold the tie-break into the index itself, for example by multiplying it and adding a position. That spoils the value that Index hands back, since every reader would have to undo the arithmetic, and it invites overflow. Replacing List.Sort with a stable sort at the call sites would work too, but it has to be repeated wherever pairs are sorted, whereas the comparisons live here and are the natural home for the rule.

Existing callers must be unaffected. CommandChangeOrder and ShapesCollection both construct pairs with just an index and a shape, so that constructor stays and passes 0 as the sequence. When every pair carries 0, the tie-break itself finds equal numbers and returns 0, which is exactly what those callers get today. I keep it as a separate constructor instead of giving the existing one an optional parameter, so assemblies already compiled against the two-argument form go on working without being rebuilt.

Pairs with different indexes never reach the new rule. Index 2 with sequence 9 against index 5 with sequence 0 still gives -1 ascending and 1 descending, just as 2 and 5 do now, because the less-than check on Index comes first and the final return covers the greater case. Only the branch for equal indexes behaves differently, and only when the two sequences differ.

Since the rule is identical in both directions, it belongs in one private helper, CompareSequence, which both methods call from their equal branch. Writing it out twice would let the two copies drift apart, and the whole point is that they agree. By the time either method looks at Index it is already dealing with two real objects, so the helper can read Sequence directly and only needs to say in its parameter comments that neither argument is null.

Inside the helper I compare with less-than and equality, as the index comparison does, and do not return the difference. Subtraction looks shorter, but with int.MinValue against 1 it wraps round to int.MaxValue and reports the smaller number as the larger. Nothing limits the range of the sequence, and negative values are a legitimate way to ask for the reverse order, so the plain comparisons are the safe choice.

Sequence gets a public getter and setter in the same shape as Index and Shape, so a caller can number pairs after building the list as well as in the constructor. The comments need care too. The ascending example says equal indexes give 0, which no longer holds in every case, and the summaries of both methods mention only the index. The description at the top of the source should also state the tie rule, because it is the first thing a reader meets.

Tests should pin down four things. Two pairs built without a sequence and sharing an index still compare as 0 in both methods. Two pairs with equal indexes and sequences 0 and 1 give -1 in both methods, and 1 with the arguments swapped. Different indexes win over any sequence, in both directions. Finally, a longer list with many repeated indexes, numbered in collection order and sorted each way, should keep that order inside every group; the list should be long enough that an unstable sort has a real chance to disturb it.

@@ -1,7 +1,9 @@
 /*
  * Pairs a shape with an integer index and supplies two static comparisons that order such pairs by
- * that index, ascending or descending. Their signature fits Comparison<ShapeIndex>, so they can be
- * passed to List.Sort.
+ * that index, ascending or descending. A pair can also carry a sequence number, which decides
+ * between pairs with equal indexes: the lower number comes first in both directions. The signature
+ * of the comparisons fits Comparison<ShapeIndex>, so they can be passed to List.Sort. That sort is
+ * not stable, so pairs that compare as equal may come out in any order.
  */
 using minoTec.Interface;
 
@@ -20,6 +22,11 @@
         private int _index;
 
         /// <summary>
+        /// 次序号，索引相同时用于确定先后
+        /// </summary>
+        private int _sequence;
+
+        /// <summary>
         /// 图形
         /// </summary>
         private IShape _shape;
@@ -35,6 +42,15 @@
         {
             get { return _index; }
             set { _index = value; }
+        }
+
+        /// <summary>
+        /// 次序号，索引相同时小者在前（升序与降序均如此），默认为0
+        /// </summary>
+        public int Sequence
+        {
+            get { return _sequence; }
+            set { _sequence = value; }
         }
 
         /// <summary>
@@ -56,9 +72,22 @@
         /// <param name="index">索引</param>
         /// <param name="shape">图形</param>
         public ShapeIndex(int index, IShape shape)
+            // With 0 on every pair, equal indexes compare as equal.
+            : this(index, shape, 0)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="index">索引</param>
+        /// <param name="shape">图形</param>
+        /// <param name="sequence">次序号，索引相同时小者在前</param>
+        public ShapeIndex(int index, IShape shape, int sequence)
         {
             _index = index;
             _shape = shape;
+            _sequence = sequence;
         }
 
         #endregion
@@ -66,7 +95,7 @@
         #region 公共函数
 
         /// <summary>
-        /// 按索引升序比较
+        /// 按索引升序比较，索引相同时按次序号升序比较
         /// </summary>
         /// <param name="obj0">对象0</param>
         /// <param name="obj1">对象1</param>
@@ -83,21 +112,21 @@
                 return 1;
             }
 
-            // Example: indexes 2 and 5 give -1, so the entry with 2 comes first; equal indexes
-            // give 0.
+            // Example: indexes 2 and 5 give -1, so the entry with 2 comes first. Equal indexes are
+            // decided by the sequence number and give 0 only if that is equal too.
             if (obj0.Index < obj1.Index)
             {
                 return -1;
             }
             if (obj0.Index == obj1.Index)
             {
-                return 0;
+                return CompareSequence(obj0, obj1);
             }
             return 1;
         }
 
         /// <summary>
-        /// 按索引降序比较
+        /// 按索引降序比较，索引相同时仍按次序号升序比较
         /// </summary>
         /// <param name="obj0">对象0</param>
         /// <param name="obj1">对象1</param>
@@ -115,17 +144,43 @@
 
             // The non-null results are flipped from the ascending version: indexes 2 and 5 give 1,
             // so 5 comes first. The null handling is not flipped, so nulls still come first.
+            // The sequence number is not flipped either: among equal indexes the lower number
+            // comes first, as a stable sort would leave pairs numbered in their original order.
             if (obj0.Index < obj1.Index)
             {
                 return 1;
             }
             if (obj0.Index == obj1.Index)
             {
-                return 0;
+                return CompareSequence(obj0, obj1);
             }
             return -1;
         }
 
         #endregion
+
+        #region 私有函数
+
+        /// <summary>
+        /// 按次序号升序比较，用于索引相同的情况
+        /// </summary>
+        /// <param name="obj0">对象0，不可为空</param>
+        /// <param name="obj1">对象1，不可为空</param>
+        /// <returns>比较结果</returns>
+        private static int CompareSequence(ShapeIndex obj0, ShapeIndex obj1)
+        {
+            // Compared rather than subtracted, because a difference could overflow.
+            if (obj0.Sequence < obj1.Sequence)
+            {
+                return -1;
+            }
+            if (obj0.Sequence == obj1.Sequence)
+            {
+                return 0;
+            }
+            return 1;
+        }
+
+        #endregion
     }
 }
